The swipe reactions are hard to check and hard to change. The pull-away choice of swipe direction against facing is written out twice in nested switches, and each spin level repeats the same block. Every mapping, log line and per-session count must be kept in step by hand.

The spin-level step-down also has a flaw. After a top-level (fall) spin, the shorter fall recovery time should only cover leaving that level. Today it stays in force for the next step as well, because the check meant to restore the normal time can never be true.

Rework the selection so each pull-away choice and each spin level is stated once. Keep all current triggers, feedback, counts and messages. Make the level below a fall recover at the normal pace.

MyOnSwipe decides between two families of reaction. A swipe over a leg plays one of four pull-away triggers. A swipe over the head, arm or body plays one of three twist levels. For the legs, the code switches on the swipe direction and then, inside each of the Left and Right cases, switches again on the facing direction from Walker.GetFacingDirection. That gives six near-identical blocks. Each one logs a message, calls StartAnimationSequence with a trigger name and increments GesturesPerSession.PullAway. Only the trigger name and two words of the message differ. The InterruptWalk call and the warning for an unknown facing are also written twice.

SpinFrog does the same for spin levels. Its three cases differ only in the suffix after "GoToTwist" plus the side, the feedback gesture, the recover time and which SpinN counter rises. Level 2 also schedules SendVibrationOrder 4.02 seconds later.

The real rule behind the leg table is simple, and the nested switches hide it. A frog facing Forward gets the pull-away on the side opposite the swipe: a left swipe gives GoToPullAwayRight and a right swipe gives GoToPullAwayLeft. A frog facing the same way as the swipe gets GoToPullAwayBack. A frog facing against it gets GoToPullAwayFront. I want one small function that states this, returns the trigger name, and returns null for any facing it does not know. The caller then logs, starts the sequence and counts the pull-away once. The log text is built from the direction's name, so "Swipe to Left: Frog is facing Right, play GoToPullAwayFront" comes out exactly as it does now. The warning "FacingDirection ... while swipe o Left, what to do?" keeps its wording, odd as it is, because someone may be searching logs for it.

Worked example: a left swipe over a leg while the frog faces Right. Today the outer case is Left and the inner case is Right, so the frog plays GoToPullAwayFront. With the function, the swipe is to the left and the facing is Right, so it also returns GoToPullAwayFront. Then the same message, the same StartAnimationSequence call and the same PullAway increment follow. For a right swipe with facing Forward, the answer is GoToPullAwayLeft both before and after. I check all six pairs against the cases I am replacing, because a mixed-up Front/Back would be easy to miss in play.

The order around this choice has to stay exactly as it is. Checking whether the frog is walking and in or entering idle still comes first, along with its early Invoke of SetFrogReactivationStart. Up and Down swipes then log through GuiTextDebug and return, before InterruptWalk and before any reactivation or drop is scheduled. Today that happens because only the Left and Right cases call InterruptWalk and the default case returns. I express it as a horizontal-swipe test placed ahead of the InterruptWalk call. After the choice, the code still sets isWaitingForHitGround and invokes SetFrogReactivationStart and SendDropItem. It still raises OnAnnoyance even when the facing was unknown, as today.

The spin branch gets the same treatment. recoverTimerActive is still cleared before the direction is looked at, as now. A non-horizontal swipe logs and returns. For Left and Right, LockFrog is called and SpinFrog gets the opposite side through a one-line helper. The comment about the opposite side moves there.

Inside SpinFrog I describe the levels as data. There is a constant for the top level, 2. There is a string array of suffixes: empty, "02", "03". There is an array of the three SwipeBodyLeftRight feedback gestures. The C# level the project compiles with is not certain, so I stay with plain arrays and switch statements rather than newer syntax. The SpinN counters are separate fields on GesturesPerSession and cannot be indexed, so a small switch increments the right one. The recover time for a level comes from a helper: SpinFallRecoverTime for the top level, SpinRecoverTime otherwise. The level index is spinCount clamped to 0..2. spinCount never leaves that range, since it only rises while below 2 and only falls while above 0, so the clamp changes nothing today. It only keeps the array lookups safe.

The order of calls stays the same: SetBool, the delayed vibration at the top level, ResetInStateMachineFlags, recoverTime, then feedback and the counter. The cap check "spinCount + 1 <= 2" becomes "spinCount < MaxSpinLevel", which is the same condition for integers. The annoyance event from SpinFrog still fires only when a spin happens at the top level.

Now the recovery flaw. Update lowers spinCount by one each time recoverTimer passes recoverTime while recovery is active. After the decrement it checks "spinCount == 2" to put recoverTime back to SpinRecoverTime. The decrement only runs from a spinCount of 1 or 2, so afterwards it is 0 or 1 and the check never succeeds. Only a level-2 spin ever sets the fall time. So the result is that after a fall, both steps down use SpinFallRecoverTime.

The existing example comment records this. With the defaults of 3 and 5, it says the level drops to 1 after 3 seconds and to 0 after another 3. The evident intent of the dead check is that only leaving the fall level is fast. So after any decrement I set recoverTime to SpinRecoverTime. Once spinCount has dropped it is below the top level, where the normal pace applies. With the defaults, a frog at level 2 after a fall now drops to 1 after more than 3 seconds of active recovery, then to 0 after more than another 5 seconds.

After a level-1 spin the result is unchanged. spinCount is 2 and recoverTime is already SpinRecoverTime, so both steps take 5 seconds as before. A new spin during recovery still resets recoverTimer and picks recoverTime by the level it plays. I rewrite the Update example comment and the summary on recoverTime to describe this.

I considered dictionaries keyed by direction pairs for the pull-away table. They would need an extra using and would spread one rule across six entries again. A switch on facing with a left/right choice per case is shorter and reads as the rule itself. I also leave SpinTranstion alone. SpinFrog still takes it and still ignores it. Giving it meaning would need animator states I cannot confirm exist.

Callers see nothing new. OnAnnoyance keeps its signature and timing, so the listener that subscribes to it is unaffected. StartGestureFeedbackAfterHitBottom, which the character event handler calls with PullFeetAway, is untouched. The component is still added without setup, and the public fields keep their names and defaults.

A test should pin down the full six-entry mapping of swipe direction and facing to trigger, and the null result for any other facing. It should check that Up and Down swipes over legs or body neither interrupt the walk nor schedule reactivation. It should check that three spins produce the suffixes "", "02" and "03", the SpinN counts and the 4.02-second vibration only on the third, and that a fourth spin repeats "03" and raises OnAnnoyance. Finally, it should check the decay timing after a fall, using SpinFallRecoverTime for the first step and SpinRecoverTime for the second.

@@ -51,8 +51,8 @@
 	public float SpinRecoverTime = 5f;
 
 	/// <summary>
-	/// Seconds of recovery needed before spinCount drops by one; set to SpinRecoverTime or
-	/// SpinFallRecoverTime by the spin level last played.
+	/// Seconds of recovery needed before spinCount drops by one; set by the spin level last played
+	/// (SpinFallRecoverTime only for the top level) and back to SpinRecoverTime after each drop.
 	/// </summary>
 	private float recoverTime = 0f;
 
@@ -72,6 +72,26 @@
 	/// Spin level from 0 to 2; it picks the twist animation in SpinFrog and decays in Update.
 	/// </summary>
 	private int spinCount;
+
+	/// <summary>
+	/// Highest spin level; spins at this level repeat its twist and raise OnAnnoyance.
+	/// </summary>
+	private const int MaxSpinLevel = 2;
+
+	/// <summary>
+	/// Animator bool suffix per spin level, appended to "GoToTwist" and the side.
+	/// </summary>
+	private static readonly string[] TwistLevelSuffixes = new string[3] { "", "02", "03" };
+
+	/// <summary>
+	/// Feedback gesture started for each spin level.
+	/// </summary>
+	private static readonly Enums.Gesture[] TwistLevelGestures = new Enums.Gesture[3]
+	{
+		Enums.Gesture.SwipeBodyLeftRight1,
+		Enums.Gesture.SwipeBodyLeftRight2,
+		Enums.Gesture.SwipeBodyLeftRight3
+	};
 
 	private float dropItemsDelay = 0.2f;
 
@@ -332,86 +352,33 @@
 					Invoke("SetFrogReactivationStart", 1f);
 					return;
 				}
-				switch (direction)
-				{
-				case FingerGestures.SwipeDirection.Left:
-					if (wasWalkingBeforeSwipe)
-					{
-						Walker.Instance.InterruptWalk();
-					}
-					switch (direction2)
-					{
-					case Enums.Direction.Forward:
-						if (AnimationController.Instance.DebugOutput.ConsoleSwipe)
-						{
-							DebugController.Log("Swipe to Left: Frog is facing " + direction2 + ", play GoToPullAwayRight");
-						}
-						StartAnimationSequence("GoToPullAwayRight");
-						Player.Instance.GesturesPerSession.PullAway++;
-						break;
-					case Enums.Direction.Left:
-						if (AnimationController.Instance.DebugOutput.ConsoleSwipe)
-						{
-							DebugController.Log("Swipe to Left: Frog is facing " + direction2 + ", play GoToPullAwayBack");
-						}
-						StartAnimationSequence("GoToPullAwayBack");
-						Player.Instance.GesturesPerSession.PullAway++;
-						break;
-					case Enums.Direction.Right:
-						if (AnimationController.Instance.DebugOutput.ConsoleSwipe)
-						{
-							DebugController.Log("Swipe to Left: Frog is facing " + direction2 + ", play GoToPullAwayFront");
-						}
-						StartAnimationSequence("GoToPullAwayFront");
-						Player.Instance.GesturesPerSession.PullAway++;
-						break;
-					default:
-						DebugController.LogWarning("FacingDirection " + direction2 + " while swipe o Left, what to do?");
-						break;
-					}
-					break;
-				case FingerGestures.SwipeDirection.Right:
-					if (wasWalkingBeforeSwipe)
-					{
-						Walker.Instance.InterruptWalk();
-					}
-					switch (direction2)
-					{
-					case Enums.Direction.Forward:
-						if (AnimationController.Instance.DebugOutput.ConsoleSwipe)
-						{
-							DebugController.Log("Swipe to Right: Frog is facing " + direction2 + ", play GoToPullAwayLeft");
-						}
-						StartAnimationSequence("GoToPullAwayLeft");
-						Player.Instance.GesturesPerSession.PullAway++;
-						break;
-					case Enums.Direction.Left:
-						if (AnimationController.Instance.DebugOutput.ConsoleSwipe)
-						{
-							DebugController.Log("Swipe to Right: Frog is facing " + direction2 + ", play GoToPullAwayFront");
-						}
-						StartAnimationSequence("GoToPullAwayFront");
-						Player.Instance.GesturesPerSession.PullAway++;
-						break;
-					case Enums.Direction.Right:
-						if (AnimationController.Instance.DebugOutput.ConsoleSwipe)
-						{
-							DebugController.Log("Swipe to Right: Frog is facing " + direction2 + ", play GoToPullAwayBack");
-						}
-						StartAnimationSequence("GoToPullAwayBack");
-						Player.Instance.GesturesPerSession.PullAway++;
-						break;
-					default:
-						DebugController.LogWarning("FacingDirection " + direction2 + " while swipe o Right, what to do?");
-						break;
-					}
-					break;
-				default:
+				// Up and Down swipes end here, before the walk is interrupted or anything is
+				// scheduled.
+				if (!IsHorizontalSwipe(direction))
+				{
 					if (AnimationController.Instance.DebugOutput.ConsoleSwipe)
 					{
 						GuiTextDebug.Debug("Swipe was not Left or Right, it was to " + direction + " so nothing will happen!");
 					}
 					return;
+				}
+				if (wasWalkingBeforeSwipe)
+				{
+					Walker.Instance.InterruptWalk();
+				}
+				string pullAwayTrigger = GetPullAwayTrigger(direction, direction2);
+				if (pullAwayTrigger != null)
+				{
+					if (AnimationController.Instance.DebugOutput.ConsoleSwipe)
+					{
+						DebugController.Log("Swipe to " + direction + ": Frog is facing " + direction2 + ", play " + pullAwayTrigger);
+					}
+					StartAnimationSequence(pullAwayTrigger);
+					Player.Instance.GesturesPerSession.PullAway++;
+				}
+				else
+				{
+					DebugController.LogWarning("FacingDirection " + direction2 + " while swipe o " + direction + ", what to do?");
 				}
 				// The feedback and vibration for the pull-away are deferred until
 				// StartGestureFeedbackAfterHitBottom is called.
@@ -432,25 +399,16 @@
 			// Stops the spin-level decay while a spin plays; Update turns it back on once the frog
 			// is idle again.
 			recoverTimerActive = false;
-			switch (direction)
-			{
-			// The side passed to SpinFrog is the opposite of the swipe direction: a left swipe
-			// plays the Right twist.
-			case FingerGestures.SwipeDirection.Left:
-				AnimationController.Instance.LockFrog();
-				SpinFrog(Enums.Side.Right, SpinTranstion.FromIdle);
-				break;
-			case FingerGestures.SwipeDirection.Right:
-				AnimationController.Instance.LockFrog();
-				SpinFrog(Enums.Side.Left, SpinTranstion.FromIdle);
-				break;
-			default:
+			if (!IsHorizontalSwipe(direction))
+			{
 				if (AnimationController.Instance.DebugOutput.ConsoleSwipe)
 				{
 					GuiTextDebug.Debug("Swipe was not Left or Right, it was to " + direction + " so nothing will happen!");
 				}
 				return;
 			}
+			AnimationController.Instance.LockFrog();
+			SpinFrog(GetSpinSide(direction), SpinTranstion.FromIdle);
 			// Reactivation is armed after one second, which also clears swipeDetectionInProgress
 			// so a new finger-down is needed.
 			Invoke("SetFrogReactivationStart", 1f);
@@ -528,46 +486,87 @@
 		}
 		FrogIk.Instance.SetIkModeTo(Enums.IkModes.Animation);
 		LookController.Instance.StopLookAtModeInstantly();
-		// The level picks the animator bool: level 0 sets "GoToTwist" plus the side, and levels 1
-		// and 2 add "02" or "03". The third level also uses the shorter SpinFallRecoverTime and
+		// The level picks the animator bool: "GoToTwist" plus the side plus the level's suffix
+		// ("", "02" or "03"). The top level also uses the shorter SpinFallRecoverTime and
 		// schedules a vibration 4.02 seconds later.
-		switch (spinCount)
+		int level = Mathf.Clamp(spinCount, 0, MaxSpinLevel);
+		FrogIk.Instance.Animator.SetBool("GoToTwist" + side + TwistLevelSuffixes[level], value: true);
+		if (level == MaxSpinLevel)
+		{
+			Invoke("SendVibrationOrder", 4.02f);
+		}
+		AnimatorController.Instance.ResetInStateMachineFlags();
+		recoverTime = GetRecoverTimeForLevel(level);
+		FeedbackAnimationController.Instance.StartAnimationFeedbackForGesture(TwistLevelGestures[level]);
+		CountSpinForSession(level);
+		// The level stops at MaxSpinLevel, so further spins repeat the top twist and raise
+		// OnAnnoyance instead of going higher.
+		if (spinCount < MaxSpinLevel)
+		{
+			spinCount++;
+		}
+		else if (SpinTheFrog.OnAnnoyance != null)
+		{
+			SpinTheFrog.OnAnnoyance();
+		}
+		// Recovery is always counted from the latest spin.
+		recoverTimer = 0f;
+	}
+
+	private static bool IsHorizontalSwipe(FingerGestures.SwipeDirection direction)
+	{
+		return direction == FingerGestures.SwipeDirection.Left || direction == FingerGestures.SwipeDirection.Right;
+	}
+
+	/// <summary>
+	/// The side passed to SpinFrog is the opposite of the swipe direction: a left swipe plays the
+	/// Right twist. Only called for Left or Right swipes.
+	/// </summary>
+	private static Enums.Side GetSpinSide(FingerGestures.SwipeDirection swipe)
+	{
+		return (swipe == FingerGestures.SwipeDirection.Left) ? Enums.Side.Right : Enums.Side.Left;
+	}
+
+	/// <summary>
+	/// Picks the pull-away trigger for a Left or Right swipe over the legs. A frog facing Forward
+	/// is pulled away to the side opposite the swipe, a frog facing the swipe direction falls on
+	/// its back and a frog facing against it falls on its front. Any other facing gives null.
+	/// </summary>
+	private static string GetPullAwayTrigger(FingerGestures.SwipeDirection swipe, Enums.Direction facing)
+	{
+		bool swipeToLeft = swipe == FingerGestures.SwipeDirection.Left;
+		switch (facing)
+		{
+		case Enums.Direction.Forward:
+			return swipeToLeft ? "GoToPullAwayRight" : "GoToPullAwayLeft";
+		case Enums.Direction.Left:
+			return swipeToLeft ? "GoToPullAwayBack" : "GoToPullAwayFront";
+		case Enums.Direction.Right:
+			return swipeToLeft ? "GoToPullAwayFront" : "GoToPullAwayBack";
+		default:
+			return null;
+		}
+	}
+
+	private float GetRecoverTimeForLevel(int level)
+	{
+		return (level >= MaxSpinLevel) ? SpinFallRecoverTime : SpinRecoverTime;
+	}
+
+	private static void CountSpinForSession(int level)
+	{
+		switch (level)
 		{
 		case 0:
-			FrogIk.Instance.Animator.SetBool("GoToTwist" + side, value: true);
-			AnimatorController.Instance.ResetInStateMachineFlags();
-			recoverTime = SpinRecoverTime;
-			FeedbackAnimationController.Instance.StartAnimationFeedbackForGesture(Enums.Gesture.SwipeBodyLeftRight1);
 			Player.Instance.GesturesPerSession.Spin1++;
 			break;
 		case 1:
-			FrogIk.Instance.Animator.SetBool("GoToTwist" + side + "02", value: true);
-			AnimatorController.Instance.ResetInStateMachineFlags();
-			recoverTime = SpinRecoverTime;
-			FeedbackAnimationController.Instance.StartAnimationFeedbackForGesture(Enums.Gesture.SwipeBodyLeftRight2);
 			Player.Instance.GesturesPerSession.Spin2++;
 			break;
-		case 2:
-			FrogIk.Instance.Animator.SetBool("GoToTwist" + side + "03", value: true);
-			Invoke("SendVibrationOrder", 4.02f);
-			AnimatorController.Instance.ResetInStateMachineFlags();
-			recoverTime = SpinFallRecoverTime;
-			FeedbackAnimationController.Instance.StartAnimationFeedbackForGesture(Enums.Gesture.SwipeBodyLeftRight3);
+		default:
 			Player.Instance.GesturesPerSession.Spin3++;
 			break;
 		}
-		// The level stops at 2, so further spins repeat the third twist and raise OnAnnoyance
-		// instead of going higher.
-		if (spinCount + 1 <= 2)
-		{
-			spinCount++;
-		}
-		else if (SpinTheFrog.OnAnnoyance != null)
-		{
-			SpinTheFrog.OnAnnoyance();
-		}
-		// Recovery is always counted from the latest spin.
-		recoverTimer = 0f;
 	}
 
 	private void AffectPlayerNeeds(NeedAffection needAffection)
@@ -619,8 +618,9 @@
 			}
 		}
 		// Example after a third-level spin: spinCount is 2 and recoverTime is SpinFallRecoverTime
-		// (3). After more than 3 seconds of active recovery it drops to 1, and after another 3
-		// seconds to 0, unless a new spin resets recoverTime first.
+		// (3). After more than 3 seconds of active recovery it drops to 1 and recoverTime goes back
+		// to SpinRecoverTime (5), so it drops to 0 after more than another 5 seconds, unless a new
+		// spin resets recoverTime first.
 		if (recoverTimerActive && spinCount > 0 && recoverTimer > recoverTime)
 		{
 			if (AnimationController.Instance.DebugOutput.ConsoleSwipe)
@@ -629,10 +629,8 @@
 			}
 			spinCount--;
 			recoverTimer = 0f;
-			if (spinCount == 2)
-			{
-				recoverTime = SpinRecoverTime;
-			}
+			// After a drop the level is below MaxSpinLevel, so the fall recovery no longer applies.
+			recoverTime = SpinRecoverTime;
 		}
 	}
 }
